ToDateTimeGroup leaves some dates near the far edges of the reference month without a proper group. A date more than four week-blocks away that still lies in the reference month gets a weekday label meant for the current week. With a Sunday reference on the 1st of a 31-day month, the 30th and 31st come back as NextMonday and NextTuesday. With a Monday reference on the 31st, the 1st and 2nd come back as ThisSaturday and ThisSunday. A grid grouped by this value then files month-old rows under this week's days. Every day of the reference month outside the current week should land in a week group.

ToDateTimeGroup works in whole calendar days. dayDiff is the reference date minus the target date, so it is positive for past dates and negative for future ones. After Tomorrow, Today and Yesterday, the future side is split into NextWeek, TwoWeeksAway and ThreeWeeksAway blocks of seven days, measured from nextWeekFromMonday. Then comes FourWeeksAway, then NextMonth and BeyondNextMonth. The past side mirrors this with LastWeek through FourWeeksAgo, measured from lastWeekFromMonday, then LastMonth and Older. Anything nothing claims falls into a last switch on the target's weekday, which hands out ThisMonday-style or NextMonday-style values.

That last switch is meant for the rest of the current week, but other dates reach it too. FourWeeksAway is capped at seven days by dayDiff >= nextWeekFromMonday - 28, and NextMonth only begins at dayDiff <= lastMonthDayDiff, the first day of the following month. A month can run past the fourth week block, for example when the reference is early in a long month and late in its week. The days in that stretch match nothing and fall through. The past side has the same hole. FourWeeksAgo stops at lastWeekFromMonday + 28, and LastMonth starts at weekDayDiff, the last day of the previous month. Days between those two edges fall through as well.

Here is the future case with its values. Take a reference that is a Sunday on the 1st of a 31-day month. nextWeekFromMonday is 0 and the first day of the next month sits at dayDiff -31. FourWeeksAway covers -22 down to -28. The 30th has dayDiff -29, which fails FourWeeksAway (-29 >= -28 is false) and fails NextMonth (-29 <= -31 is false). It also fails every past test, so it drops to the weekday switch. Being a Monday, it comes back as NextMonday. The 31st comes back as NextTuesday.

The past case works the same way. Take a reference that is a Monday on the 31st. lastWeekFromMonday is 0, FourWeeksAgo effectively covers 22 to 28, and weekDayDiff is 31. The 2nd has dayDiff 29 and the 1st has dayDiff 30. Both fail FourWeeksAgo (beyond 28), LastMonth (below 31) and Older, so they become ThisSunday and ThisSaturday. The grid column that groups cells through ToDateTimeGroup and ToDateTimeGroupDescription would show a month-old row under this week's Sunday.

The enum has no member for "more than four weeks, same month", and I do not want to add one. It lives elsewhere and needs a DescriptionAttribute that the description overloads read, and every consumer of the enum would have to learn the new value. The options that use existing members are to push these days into the month groups or to widen the fourth week group. Putting them in LastMonth or NextMonth would be plainly wrong, because those groups mean the neighbouring calendar months, as the comments on them say. Widening fits how the method already works. The fourth week group is already cut at the month edge on one side. Letting it run to that edge on the other side makes it "the rest of the reference month beyond the third week", in the same way LastMonth already swallows a whole calendar month.

So I drop the seven-day cap on both fourth-week tests and bound them only by the reference month. To make those bounds readable, I compute the dayDiff of the first and last day of the reference month straight from startOfThisMonth. They get their own names instead of being derived from weekDayDiff and lastMonthDayDiff, whose names already mislead the reader. The last day is startOfThisMonth plus one month minus one day. The new FourWeeksAway test is dayDiff below nextWeekFromMonday - 21 and at or above the last-of-month value. That is exactly the old dayDiff > lastMonthDayDiff without the -28 floor. The new FourWeeksAgo test is dayDiff at or above lastWeekFromMonday + 21 and at or below the first-of-month value. That matches the old dayDiff < weekDayDiff without the +28 ceiling.

This only changes dates that used to fall through. Any date the old FourWeeksAway accepted still passes the new test, because the month bound is the same. The newly accepted dates failed every later test before, since NextMonth and BeyondNextMonth need dates outside the month and the past tests need a positive dayDiff. On the past side, the newly accepted dates lie after the previous month's last day and so could not reach LastMonth or Older. NextMonth, LastMonth, the weekly blocks and their order are untouched.

With the new lines, the Sunday-the-1st example gives FourWeeksAway for the 30th and 31st. For the 30th, -29 < -21 and -29 >= -30, where -30 is the dayDiff of the 31st. The Monday-the-31st example gives FourWeeksAgo for the 1st and 2nd. For the 1st, 30 >= 21 and 30 <= 30. A mid-month reference such as Wednesday the 15th gives the same results as before, because its month edges already lie at or inside the seven-day ends of its fourth blocks.

There are edge cases to check. When the third week already reaches the month edge, the fourth-week test has no day it can match and does nothing, as before. February or a 30-day month only moves the edge values, which are computed from the calendar rather than assumed. The inclusive lower edge lastWeekFromMonday + 21 is still shared with ThreeWeeksAgo, which runs first and keeps that day, so the shared-edge note above LastWeek stays true.

After this, only the current week's other days that lie in the reference month reach the weekday switch. Current-week days in the next or previous month are still taken by NextMonth or LastMonth. The comment above that switch currently says it is reached by dates "such as" current-week days, which implies others. I reword it to say only current-week days get there. The comments above both fourth-week tests describe the old caps, so they need rewriting. The summary on ToDateTimeGroup and the file header should also say that the fourth week group runs to the reference month's edge.

Tests should pin both reported cases: the Sunday-the-1st reference with the 30th and 31st giving FourWeeksAway, and the Monday-the-31st reference with the 1st and 2nd giving FourWeeksAgo. They should also cover an unchanged mid-month reference, and a Wednesday reference checking that Monday and Friday of the same week still give ThisMonday and NextFriday. Boundary cases are the first day of the following month, which should still be NextMonth, and the last day of the previous month, which should still be LastMonth.

@@ -2,7 +2,9 @@
  * Sorts dates into groups relative to a reference day, counts and adds weekdays, and strips time
  * parts from DateTime values. ToDateTimeGroup does the grouping; its other overloads use
  * DateTime.Now as the reference, and the description overloads read the DescriptionAttribute of
- * the resulting DateTimeGroupEnum member through AttributeUtils.FromEnum. The working-day helpers
+ * the resulting DateTimeGroupEnum member through AttributeUtils.FromEnum. The fourth week groups
+ * on either side run out to the edge of the reference month, so only days of the current week
+ * get weekday names. The working-day helpers
  * treat only Saturday and Sunday as non-working. DaysElapsed and CompareDate call TruncateTime so
  * that time of day does not sway them.
  */
@@ -17,7 +19,9 @@
         /// <summary>
         /// Tests run in a fixed order and the first match wins, so a day claimed by an earlier
         /// range never reaches a later one; future dates (negative dayDiff) are tested before past
-        /// ones.
+        /// ones. FourWeeksAway and FourWeeksAgo stretch to the last and first day of the reference
+        /// month, so dates beyond the third week that still lie in that month get a week group
+        /// instead of a weekday name.
         /// </summary>
         public static DateTimeGroupEnum ToDateTimeGroup(DateTime dateTime, DateTime referenceDateTime)
         {
@@ -44,6 +48,10 @@
             DateTime monthDateTime = startOfThisMonth.AddMonths(-1);
             monthDateTime = monthDateTime.AddDays(-monthDateTime.Day);
             int lastWeekDayDiff = (int)((referenceDateTime.Subtract(monthDateTime)).TotalDays);
+            // dayDiff of the first and last day of the reference month; the fourth week group on
+            // either side runs out to these edges so no day of the month falls through.
+            int firstOfThisMonthDayDiff = (int)((referenceDateTime.Subtract(startOfThisMonth)).TotalDays);
+            int lastOfThisMonthDayDiff = (int)((referenceDateTime.Subtract(startOfThisMonth.AddMonths(1).AddDays(-1))).TotalDays);
             // Sunday 0, Saturday -1, down to Monday -6, so the coming Monday sits at dayDiff
             // nextWeekFromMonday - 1.
             int nextWeekFromMonday = 0;
@@ -112,9 +120,10 @@
                 return DateTimeGroupEnum.TwoWeeksAway; //Two weeks away
             if ((dayDiff < (nextWeekFromMonday - 14)) && (dayDiff >= (nextWeekFromMonday - 21)))
                 return DateTimeGroupEnum.ThreeWeeksAway; //Three weeks away from Monday
-            // Days already inside the month after the reference month fail the lastMonthDayDiff
-            // test and go to NextMonth instead.
-            if ((dayDiff < (nextWeekFromMonday - 21)) && (dayDiff >= (nextWeekFromMonday - 28)) && (dayDiff > lastMonthDayDiff))
+            // Everything past the third week up to the last day of the reference month lands here,
+            // even when that runs beyond seven days; days inside the month after the reference
+            // month go to NextMonth instead.
+            if ((dayDiff < (nextWeekFromMonday - 21)) && (dayDiff >= lastOfThisMonthDayDiff))
                 return DateTimeGroupEnum.FourWeeksAway; //Four weeks away from Monday
             // Covers the calendar month after the reference month, up to the day before the point
             // nextMonthDayDiff marks.
@@ -131,18 +140,20 @@
                 return DateTimeGroupEnum.TwoWeeksAgo; //Two weeks ago
             if ((dayDiff >= (lastWeekFromMonday + 14)) && (dayDiff <= (lastWeekFromMonday + 21)))
                 return DateTimeGroupEnum.ThreeWeeksAgo; //Three weeks ago
-            // dayDiff < weekDayDiff keeps FourWeeksAgo inside the reference month; earlier days
-            // fall to LastMonth, which covers the whole previous calendar month.
-            if ((dayDiff >= (lastWeekFromMonday + 21)) && (dayDiff <= (lastWeekFromMonday + 28)) && (dayDiff < weekDayDiff))
+            // FourWeeksAgo runs from the end of the third week back to the first day of the
+            // reference month, even when that runs beyond seven days; earlier days fall to
+            // LastMonth, which covers the whole previous calendar month.
+            if ((dayDiff >= (lastWeekFromMonday + 21)) && (dayDiff <= firstOfThisMonthDayDiff))
                 return DateTimeGroupEnum.FourWeeksAgo; // Four weeks ago
             if ((dayDiff >= weekDayDiff) && (dayDiff < lastWeekDayDiff))
                 return DateTimeGroupEnum.LastMonth; //Last Month
             if (dayDiff >= lastWeekDayDiff)
                 return DateTimeGroupEnum.Older; //Older
 
-            // Reached by dates no range above claims, such as other days of the current week:
-            // dayDiff 2 up to lastWeekFromMonday gives ThisMonday-style values, and -2 down to
-            // nextWeekFromMonday gives NextMonday-style ones.
+            // Only other days of the current week that lie in the reference month reach this
+            // point, since every other day is claimed above: dayDiff 2 up to lastWeekFromMonday
+            // gives ThisMonday-style values, and -2 down to nextWeekFromMonday gives
+            // NextMonday-style ones.
             if (dayDiff > 0)
             {
                 switch (dateTime.DayOfWeek)
